The analytics batching test leaves gaps that a broken publisher could slip through. It fills a batch to 25 events but never shows that 24 are still held back. Nothing checks that a batch which has arrived is not sent again, or that an event accepted straight away is not stored too. A batch left behind by a disposed publisher is not followed at batch level either. The outage and restart test also starts with whatever earlier runs left in storage. Cover these cases and start every test from empty storage, keeping all existing checks.

The batching test sets up everything it needs inline: a container, a refreshed network manager, an emptied AnalyticEventDao, a hand-set clock and a PersistAnalyticEventPublisher wrapped around a GoogleAnalyticEventPublisher. It then walks one publisher through an age phase and a burst phase. What it asserts is sound, but it leaves room for several wrong behaviours, and the long inline setup means any further case has to copy some fifteen lines first.

The clearest gap is the size limit. The loop publishes burst_0 to burst_24 during the outage, the endpoint comes back, and a single attempt has to deliver 25 events. That shows 25 events are enough to make a batch due, yet it says nothing about 24. Suppose the limit were 10 and a batch simply kept growing past it: the present lines would still see one body with 25 events and pass.

The remedy is to stop one event short. With 24 events stored and the clock set to the present, I bring the endpoint up and ask for a send. Under a limit of 25 nothing goes out and Collected("burst_0", false) gives null. Under a limit of 10 the batch goes out at that point and Assert.Null fails. After that the endpoint goes down again for burst_24, so the last event joins the stored batch instead of being delivered directly, and the existing attempt then has a full batch to send.

The burst assertion gets stronger as well. Today it only counts the events in the body holding burst_0, so a body with one name repeated and another missing would satisfy it. Comparing the complete list of names with the published list still demands 25 entries, and it also pins down which events they are and their order. The age phase already compares names in this way, so the two phases end up checking alike.

The second gap is what happens after delivery. Once the retry succeeds, the test compares batch_a and batch_b with the last matching body and moves on. Collected returns only the last match, so a publisher that delivers a batch and forgets to remove it looks exactly like a correct one at this point. The burst phase would notice only if new events were added to the old batch, which would then hold 27 events. If the old batch stayed separate, nothing would fail.

So right after the comparison I make one more attempt and count how many bodies contain batch_a. A correct publisher gives 1. One that keeps the delivered batch gives 2, because the clock still makes that batch due and the endpoint is up. Counting has to be separate from Collected, whose job is to return a single body. I also don't want to compare the total number of bodies, since that would tie the result to whatever other events reach the shared server.

The same count answers a question no present case asks: what happens to an event accepted immediately? I add a case that publishes one event with the endpoint up, expects a body holding just that name, then moves the clock 5 s past the present and asks for a send. If the publisher also stored a copy, that copy would be due and would arrive as a second body. This case never sets the outage flag, so it needs no finally block, and the header's claim that every test clears the flag has to be narrowed to the tests that set it.

The last new case covers a batch outliving its publisher. Two events are published during an outage, the publisher is disposed, and a second container supplies the next publisher. With the clock 5 s past the present, that publisher should send left_a and left_b in one body, in order, and a further attempt should not repeat them. The header says the first test already goes through an app restart, but it drives the container's manager, so it is not the place to check how a batch is put together.

In that case I restore the endpoint before building the second publisher. Building one refreshes the network state, and the outage flag is meant only for the collect endpoint. I expect the network check not to depend on the flag, but I have no need to rest the test on that. The existing batching test also refreshes before it starts its outage, so the order matches. The finally block closes around the outage alone, and the flag is down again whatever happens while it is set.

Storage deserves the same care in every test. The comment in the batching test says events can be left over from earlier tests or runs, and that test empties the storage for this reason. The outage and restart test does not. An event stored by an earlier failed run could then be sent after its restart, and because events are looked up by name, it could stand in for the one the test means to check. Emptying storage at the start removes that doubt.

This shapes the shared setup into two steps. One starts a container and empties the storage, and every test begins with it. The other takes a container and a clock, refreshes the network manager and builds the publisher. Keeping them apart matters for the disposed publisher case, whose second container must find the stored batch intact. A single step that did both would wipe exactly what that case is about.

The publisher step fetches the network manager once, refreshes that instance and passes the same one on, just as the inline code does. Asking the container twice would be correct only if it always hands out one shared instance, and I would rather not depend on that. The inner publisher still takes its HTTP manager, config and id generator from the container, so the tests keep exercising the real sending path with only the clock replaced.

Reading the names out of a body now happens in several places, including the predicate inside Collected, so one small helper does it for all of them. Collected keeps its signature, its lock, its cloning and its failure message. The counting method takes the same lock, because the fake server appends bodies from its own threads. It returns a number, so it has nothing to clone. Event names differ between cases, so a body from one case cannot inflate the count in another.

Splitting the long batching test into an age test and a size test is tempting, and I decide against it. The burst phase runs on a publisher that has already delivered a batch, so it also shows that a fresh batch starts afterwards, and separate tests would lose that. The timing stays deterministic: the 24-event check uses a clock value taken before those events are published, so their batch has no age on that clock, and none of the new cases sleeps or polls.

@@ -1,13 +1,15 @@
 /*
  * Checks end to end that analytics events reach the fake server's collect endpoint, and that
  * events which fail while the endpoint is down are kept in local storage and sent later. The first
- * test drives the container's manager through a sign-in, an outage and an app restart. The second
- * builds its own persisting publisher on a hand-set clock, so it can step a stored batch through
- * its age and size limits. Both read what arrived through Collected, which takes the server data's
- * lock and returns a copy of the last matching body. The outage flag lives on the shared fixture,
- * so every test clears it in a finally block.
+ * test drives the container's manager through a sign-in, an outage and an app restart. The others
+ * build their own persisting publisher on a hand-set clock, so they can step a stored batch through
+ * its age and size limits. All read what arrived through Collected, which takes the server data's
+ * lock and returns a copy of the last matching body; TimesCollected tells whether a body came more
+ * than once. Local storage outlives a test, so each one starts by emptying it. The outage flag
+ * lives on the shared fixture, so every test that sets it clears it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -46,7 +48,7 @@
         [Fact]
         public async Task EventsReachTheCollectEndpointWithTheUserAndWaitInStorageWhileItIsDown()
         {
-            SimpleContainer container = TestBackend.Start();
+            SimpleContainer container = StartWithEmptyStorage();
             // Signing in first gives the events a user, so the user id and user properties below
             // can be checked.
             UserData user = await TestBackend.SignInAsync(container, "anna.novak@example.com", "Anna-rides-1");
@@ -102,26 +104,14 @@
 
         /// <summary>
         /// A publisher like the container's, on a clock of the test's: what fails waits in one
-        /// batch until it is 5 s old or holds 25 events, and a batch is sent again until it arrives.
+        /// batch until it is 5 s old or holds 25 events, and a batch is sent again until it arrives,
+        /// but not after that.
         /// </summary>
         [Fact]
         public async Task FailedEventsWaitInABatchOfFiveSecondsOrTwentyFiveEventsAndAreResentUntilTheyArrive()
         {
-            SimpleContainer container = TestBackend.Start();
-            var network = container.GetInstance<INetworkCheckingManager>();
-            // The publisher gets this network manager, so its state is refreshed once by hand, as
-            // a refresh tick would do.
-            await network.RefreshAsync();
-            // Clearing storage keeps events left over from earlier tests or runs out of the
-            // batches counted here.
-            new AnalyticEventDao().RemoveAll();
-            var factory = container.GetInstance<IAnalyticEventsContainerFactory>();
             var clock = new TestClock();
-            // Only the clock is the test's own; the inner publisher shares the container's HTTP
-            // manager, config and id generator.
-            var publisher = new PersistAnalyticEventPublisher(factory, clock, network, new GoogleAnalyticEventPublisher(
-                container.GetInstance<HttpRequestManager>(), factory, container.GetInstance<IAnalyticConfig>(),
-                container.GetInstance<IAnalyticsEventIdGenerator>()));
+            PersistAnalyticEventPublisher publisher = await CreatePublisherAsync(StartWithEmptyStorage(), clock);
             var data = server.Host.Data;
             try
             {
@@ -149,25 +139,106 @@
                 // The retry sends the whole batch as one body, holding both events in the order
                 // they were published.
                 await publisher.TryToSendDaoAnalyticEvents(CancellationToken.None);
-                Assert.Equal(new[] { "batch_a", "batch_b" }, Collected("batch_a")["events"].AsArray().Select(e => (string)e["name"]));
+                Assert.Equal(new[] { "batch_a", "batch_b" }, NamesIn(Collected("batch_a")));
+                // The batch has arrived, so one more attempt must not send it a second time.
+                await publisher.TryToSendDaoAnalyticEvents(CancellationToken.None);
+                Assert.Equal(1, TimesCollected("batch_a"));
 
                 // Resetting to real time makes the new batch's age about zero, so only its event
                 // count can make it due.
                 clock.Now = DateTime.UtcNow;
                 data.AnalyticsDown = true;
-                foreach (var i in Enumerable.Range(0, 25))
-                {
-                    await publisher.PublishAsync(new AnalyticEvent { Name = "burst_" + i });
-                }
+                string[] burst = Enumerable.Range(0, 25).Select(i => "burst_" + i).ToArray();
+                await PublishAllAsync(publisher, burst.Take(24));
+                data.AnalyticsDown = false;
+                // One event short of the limit and with no age, the batch is not due yet.
+                await publisher.TryToSendDaoAnalyticEvents(CancellationToken.None);
+                Assert.Null(Collected("burst_0", false));
+                data.AnalyticsDown = true;
+                await PublishAllAsync(publisher, burst.Skip(24));
                 data.AnalyticsDown = false;
                 // The 25th event fills the batch, so this single attempt sends all of them in one
                 // body without waiting 5 s.
                 await publisher.TryToSendDaoAnalyticEvents(CancellationToken.None);
-                Assert.Equal(25, Collected("burst_0")["events"].AsArray().Count);
+                Assert.Equal(burst, NamesIn(Collected("burst_0")));
             }
             finally
             {
                 data.AnalyticsDown = false;
+            }
+        }
+
+        /// <summary>
+        /// With the endpoint up an event goes out at once, and no copy of it waits in storage.
+        /// </summary>
+        [Fact]
+        public async Task AnEventPublishedWhileTheEndpointIsUpArrivesAtOnceAndIsNotStored()
+        {
+            var clock = new TestClock();
+            PersistAnalyticEventPublisher publisher = await CreatePublisherAsync(StartWithEmptyStorage(), clock);
+            Assert.True(await publisher.PublishAsync(new AnalyticEvent { Name = "direct" }));
+            Assert.Equal(new[] { "direct" }, NamesIn(Collected("direct")));
+            // A stored copy would be due by now and arrive as a second body.
+            clock.Now = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            await publisher.TryToSendDaoAnalyticEvents(CancellationToken.None);
+            Assert.Equal(1, TimesCollected("direct"));
+        }
+
+        /// <summary>
+        /// What a disposed publisher leaves in storage arrives through the next one, as one batch.
+        /// </summary>
+        [Fact]
+        public async Task ABatchLeftByADisposedPublisherIsSentWholeAndOnceByTheNextOne()
+        {
+            var clock = new TestClock();
+            PersistAnalyticEventPublisher closed = await CreatePublisherAsync(StartWithEmptyStorage(), clock);
+            var data = server.Host.Data;
+            try
+            {
+                data.AnalyticsDown = true;
+                await PublishAllAsync(closed, new[] { "left_a", "left_b" });
+                closed.Dispose();
+            }
+            finally
+            {
+                data.AnalyticsDown = false;
+            }
+            // The second container has only the storage to find the batch in, so it is not emptied.
+            PersistAnalyticEventPublisher next = await CreatePublisherAsync(TestBackend.Start(), clock);
+            clock.Now = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+            await next.TryToSendDaoAnalyticEvents(CancellationToken.None);
+            Assert.Equal(new[] { "left_a", "left_b" }, NamesIn(Collected("left_a")));
+            await next.TryToSendDaoAnalyticEvents(CancellationToken.None);
+            Assert.Equal(1, TimesCollected("left_a"));
+        }
+
+        private static SimpleContainer StartWithEmptyStorage()
+        {
+            SimpleContainer container = TestBackend.Start();
+            // Events left over from earlier tests or runs would mix with the ones checked here.
+            new AnalyticEventDao().RemoveAll();
+            return container;
+        }
+
+        private static async Task<PersistAnalyticEventPublisher> CreatePublisherAsync(SimpleContainer container, TestClock clock)
+        {
+            var network = container.GetInstance<INetworkCheckingManager>();
+            // The publisher gets this network manager, so its state is refreshed once by hand, as
+            // a refresh tick would do.
+            await network.RefreshAsync();
+            var factory = container.GetInstance<IAnalyticEventsContainerFactory>();
+            // Only the clock is the test's own; the inner publisher shares the container's HTTP
+            // manager, config and id generator.
+            return new PersistAnalyticEventPublisher(factory, clock, network, new GoogleAnalyticEventPublisher(
+                container.GetInstance<HttpRequestManager>(), factory, container.GetInstance<IAnalyticConfig>(),
+                container.GetInstance<IAnalyticsEventIdGenerator>()));
+        }
+
+        private static async Task PublishAllAsync(PersistAnalyticEventPublisher publisher, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                await publisher.PublishAsync(new AnalyticEvent { Name = name });
             }
         }
 
@@ -183,10 +254,26 @@
                 // The match is cloned so the caller can read it after the lock is released, while
                 // the server keeps appending.
                 JsonObject found = server.Host.Data.AnalyticsCollected.OfType<JsonObject>()
-                    .LastOrDefault(b => b["events"].AsArray().Any(e => (string)e["name"] == eventName))?.DeepClone().AsObject();
+                    .LastOrDefault(b => NamesIn(b).Contains(eventName))?.DeepClone().AsObject();
                 Assert.True(found != null || !required, "Not collected: " + eventName);
                 return found;
             }
+        }
+
+        /// <summary>
+        /// How many bodies with an event of that name the collect endpoint took.
+        /// </summary>
+        private int TimesCollected(string eventName)
+        {
+            lock (server.Host.Data.Sync)
+            {
+                return server.Host.Data.AnalyticsCollected.OfType<JsonObject>().Count(b => NamesIn(b).Contains(eventName));
+            }
+        }
+
+        private static string[] NamesIn(JsonObject body)
+        {
+            return body["events"].AsArray().Select(e => (string)e["name"]).ToArray();
         }
 
         /// <summary>
